The brine fits in the solids-analysis formulas are written as long chains of coefficient times Math.Pow(x, n) terms. In the CaCl2 brine density, the salt water-content fits and the NaCl, KCl and CaCl2 specific-gravity curves, this makes the coefficients hard to read and easy to mistype. Each term also makes a general power call for what is only a whole-number power. The salt-water SG formula spells one million as Math.Pow(10, 6). Each fit should show its coefficients in order of power, and every method should return the same values as today, up to floating-point rounding.

Several fitted curves are written term by term. OBM.BrineDensity builds its cubic factor as 1 + 0.00809 * w + 0.00004095 * Math.Pow(w, 2) + 0.0000001422 * Math.Pow(w, 3). FormateMud.WaterContent(SaltType, ...) does the same with a fifth-degree CaCl2 fit, a cubic denominator for KCl and a cubic NaCl fit. NaClSpGr, KCLSpGr and CaCl2SpGr use the same style for quartic and cubic SG curves. Every term repeats the variable, the call and the exponent. In the CaCl2 water-content line, the sign of each coefficient is buried in a long line of pluses and minuses, so the actual fit (the ordered list of coefficients) is hard to check against its source.

Math.Pow is also the wrong tool here. It is a general real-exponent function, and every exponent in these fits is a small whole number. WBM.SaltWaterSpGr is the extreme case: it divides by Math.Pow(10, 6), a roundabout way to write the literal 1e6, which is exact. These are the idiom problems, not the arithmetic itself.

I want one private helper on the outer SolidsAnalysis class. It takes the argument and the coefficients from the constant term upward, and evaluates the polynomial by Horner's scheme. Putting it on the outer class matters because both OBM and FormateMud need it, and nested classes can reach the private static members of their enclosing class. So nothing new becomes public and no caller-facing name changes. With params double[], each call site reads as the variable followed by the coefficient list, in the same order the current terms are written, with the signs folded into the coefficients.

I also considered writing x * x and x * x * x inline, as the formate WaterContent(WeightedSystem) and SaltConcentration fits already do for their quadratics. That works for a square. For a fifth-degree CaCl2 fit it gives products that are even harder to read than the Pow calls, and the coefficients stay scattered. Those quadratics already read clearly without Math.Pow, so I leave them alone. I also leave WBM.SaltWaterContent alone, because its Math.Pow(aChlorides, 1.027) is a true non-integer power law and needs the general call. Only the whole-number powers and the Math.Pow(10, 6) constant change.

Correctness mostly comes down to copying signs and ordering coefficients. For CaCl2 water content, the current expression is 999.9695 − 1.666026w − 0.08162396w² + 0.002414508w³ − 0.00007393945w⁴ + 0.0000006959391w⁵, so the list is 999.9695, −1.666026, −0.08162396, 0.002414508, −0.00007393945, 0.0000006959391. For KCl, only the denominator is a polynomial; the 1000 / stays outside, with the coefficients 0.9999124, 0.003665126, 0.00005886591, 0.0000005959789. For NaCl water content, the terms are written as aPercentWeight * 2.912807 with the multiplier after the variable, so I have to take the signs from the operators: 1000.045, −2.912807, −0.05641102, 0.00007858408. The CaCl2 SG curve ends with a negative fourth-order coefficient, −0.00000001002201, which is the one sign that is easy to drop there.

For the OBM cubic, the constant is 1 and the fit is still multiplied by the 8.33 base outside the helper, so its comment stays true. At 0 percent, the helper returns exactly the constant 1, because Horner reduces to the first coefficient when x is 0. The result is therefore still Converter.Density.ppg_to_kgm3(8.33). At 10 percent, the old terms give 1 + 0.0809 + 0.004095 + 0.0001422 = 1.0851372, so the ppg value before conversion is about 9.0392. Horner gives ((0.0000001422·10 + 0.00004095)·10 + 0.00809)·10 + 1, which is the same 1.0851372 up to rounding in the last bits.

NaClSpGr at 10 percent works the same way. The old sum is 1.000029 + 0.07077645 + 0.001569988 + 0.000169733 + 0.00003672277 ≈ 1.0725819, which matches the ≈ 1.0726 in the BrineDensity comment. The new form yields the same figure. The chloride curves NaCL, KCl and CaCl2 call these SG functions, and FindWeightPercent bisects over them, so the shared curves keep their shape and the search still converges to the same weight percent within its 0.01 interval.

Edge cases are few. Math.Pow with a negative base and an integer exponent returns the signed power, and Horner does the same. A negative weight percent, which makes no physical sense but is not rejected, still evaluates identically up to rounding. NaN propagates in both forms. Infinite inputs could differ (Horner can produce ∞ − ∞ = NaN where the term sum would too), but nothing sensible feeds infinities into these fits. The only observable difference is Horner's different order of operations, which can move the last one or two bits of a double. The existing checks on these paths use loose precision: the NaCl chloride round trip is checked to one decimal, and the SG round trip to three. Nothing on these paths is compared to twelve digits.

A test should pin each rewritten fit to a hand-computed value. Good candidates are NaClSpGr through FormateMud.BrineDensity at 10 percent against SpGr_to_kgm3(1.0725819) at high precision, OBM.BrineDensity at 0 against ppg_to_kgm3(8.33), and FormateMud.WaterContent for each salt at 0 percent, giving 99.99695, 1000 / 0.9999124 / 10 and 100.0045. A non-zero point for the CaCl2 water content, for example 20 percent, is worth adding, because a dropped sign in its six coefficients would show up there first. WBM.SaltWaterSpGr(100000) should still equal ppg_to_kgm3(8.34 + 0.87) / 1000 exactly, since 1e6 and Math.Pow(10, 6) are the same double.

@@ -75,6 +75,21 @@
             return aValue * 10000;
         }
 
+        /// <summary>
+        /// Значение полинома c0 + c1·x + c2·x² + ... (схема Горнера)
+        /// </summary>
+        /// <param name="aValue">Аргумент x</param>
+        /// <param name="aCoefficients">Коэффициенты по возрастанию степени, начиная со свободного члена</param>
+        private static double Polynomial(double aValue, params double[] aCoefficients)
+        {
+            // Evaluates the fits below without a Math.Pow call per term. The coefficients are
+            // listed from the constant upward, so at 0 the result is the constant term.
+            double result = 0;
+            for (int i = aCoefficients.Length - 1; i >= 0; i--)
+                result = result * aValue + aCoefficients[i];
+            return result;
+        }
+
         public static class OBM
         {
             /// <summary>
@@ -112,7 +127,7 @@
             {
                 // A cubic fit in weight percent multiplies the 8.33 base. At 0 percent the factor
                 // is 1, so the result is Converter.Density.ppg_to_kgm3(8.33).
-                return Converter.Density.ppg_to_kgm3(8.33 * (1 + 0.00809 * aCaCl2PercentWeight + 0.00004095 * Math.Pow(aCaCl2PercentWeight, 2) + 0.0000001422 * Math.Pow(aCaCl2PercentWeight, 3)));
+                return Converter.Density.ppg_to_kgm3(8.33 * Polynomial(aCaCl2PercentWeight, 1, 0.00809, 0.00004095, 0.0000001422));
             }
 
             public static double CaCl2Concentration(double aSilverNitrate)
@@ -205,7 +220,7 @@
             {
                 // Adds 8.7 ppg per million chloride units to 8.34 ppg, converts the sum to kg/m3
                 // and divides by 1000 to return a number on the SG scale.
-                return Converter.Density.ppg_to_kgm3((8.34 + aChlorides * 8.7 / Math.Pow(10, 6))) / 1000;
+                return Converter.Density.ppg_to_kgm3((8.34 + aChlorides * 8.7 / 1e6)) / 1000;
             }
 
             public static double SolidsAvgSpGr(double aMudWeight, double aOilContent, double aOilSpGr, double aSaltWaterContent, double aSaltWaterSpGr)
@@ -311,13 +326,13 @@
                 switch (aSalt)
                 {
                     case SaltType.CaCl2:
-                        density = 999.9695 - 1.666026 * aPercentWeight - 0.08162396 * Math.Pow(aPercentWeight, 2) + 0.002414508 * Math.Pow(aPercentWeight, 3) - 0.00007393945 * Math.Pow(aPercentWeight, 4) + 0.0000006959391 * Math.Pow(aPercentWeight, 5);
+                        density = Polynomial(aPercentWeight, 999.9695, -1.666026, -0.08162396, 0.002414508, -0.00007393945, 0.0000006959391);
                         break;
                     case SaltType.KCl:
-                        density = 1000 / (0.9999124 + 0.003665126 * aPercentWeight + 0.00005886591 * Math.Pow(aPercentWeight, 2) + 0.0000005959789 * Math.Pow(aPercentWeight, 3));
+                        density = 1000 / Polynomial(aPercentWeight, 0.9999124, 0.003665126, 0.00005886591, 0.0000005959789);
                         break;
                     case SaltType.NaCl:
-                        density = 1000.045 - aPercentWeight * 2.912807 - Math.Pow(aPercentWeight, 2) * 0.05641102 + Math.Pow(aPercentWeight, 3) * 0.00007858408;
+                        density = Polynomial(aPercentWeight, 1000.045, -2.912807, -0.05641102, 0.00007858408);
                         break;
                 }
                 return density / 10;
@@ -406,17 +421,17 @@
             private static double NaClSpGr(double aPercentWeight)
             {
                 // The SG fits start at about 1.0 at 0 percent and rise with concentration.
-                return (1.000029 + 0.007077645 * aPercentWeight + 0.00001569988 * Math.Pow(aPercentWeight, 2) + 0.0000001697330 * Math.Pow(aPercentWeight, 3) + 0.000000003672277 * Math.Pow(aPercentWeight, 4));
+                return Polynomial(aPercentWeight, 1.000029, 0.007077645, 0.00001569988, 0.0000001697330, 0.000000003672277);
             }
 
             private static double KCLSpGr(double aPercentWeight)
             {
-                return (1.000009 + 0.006369465 * aPercentWeight + 0.00001152084 * Math.Pow(aPercentWeight, 2) + 0.0000003468397 * Math.Pow(aPercentWeight, 3));
+                return Polynomial(aPercentWeight, 1.000009, 0.006369465, 0.00001152084, 0.0000003468397);
             }
 
             private static double CaCl2SpGr(double aPercentWeight)
             {
-                return (1.000059 + 0.008220851 * aPercentWeight + 0.00002409702 * Math.Pow(aPercentWeight, 2) + 0.0000008752090 * Math.Pow(aPercentWeight, 3) - 0.00000001002201 * Math.Pow(aPercentWeight, 4));
+                return Polynomial(aPercentWeight, 1.000059, 0.008220851, 0.00002409702, 0.0000008752090, -0.00000001002201);
             }
 
             private static double NaCL(double aPercentWeight)
